An IP reputation verdict can be written to XML with ToString, but nothing reads that XML back into an object. Code that receives these strings has to set up its own serializer. That is also where the class's defaults go wrong: the serializer skips the constructor and field initializers, so a verdict read from XML with no Risk element gets a risk of 0 ("no risk") instead of -1 ("unknown"), and a missing Classification comes back empty instead of Bad. We want a supported way to read one verdict, or a list of them, from XML, with the same defaults a newly constructed verdict has.

The class already treats deserialization as a normal path. It carries an OnDeserializing hook, and its comments explain that DataContractSerializer neither runs the constructor nor applies field initializers. The hook only recreates Location, though. The `_Risk = -1` initializer and the constructor's assignment of the Bad classification are both skipped on that path. So an object produced by the serializer starts with `_Risk` at 0 and Classification at null until the XML says otherwise.

For a document that has every element, this makes no difference, because the reader overwrites both values. It matters when an element is absent. Take `<IPReputationInfo>` holding only the resource and a Severity. Today that gives Risk 0 and Classification null. A caller comparing risks would read 0 as "checked and clean", while -1 is the class's own marker for "no risk known". After the change the same document gives Risk -1 and the string form of IPClassification.Bad, exactly what `new IPReputationInfoDTO(resource)` gives. A complete document with a Risk of 0.7 reads 0.7 both before and after, because the reader writes members after the hook has run.

The fix belongs in one routine that both entry points share. Initialize already exists for that reason: the constructor and the hook both call it for Location. I move the Classification assignment and the Risk default into Initialize, next to Location. The constructor then just calls Initialize, and the hook needs no logic of its own. The other option is to repeat the assignments inside the hook. That leaves two copies of the defaults to keep in step, and the class comments already show how easily the deserialization path falls behind.

For Risk, I replace the inline `-1` with a private constant, UnknownRisk. Initialize then states the meaning rather than a bare number, and `_Risk` no longer needs a field initializer, which the serializer would skip anyway. The constant is private, so nothing outside the class can come to depend on it. The Risk property and its DataMember order stay as they are, so the XML shape does not move.

The second half is the reading side. ToString(bool) goes through XMLHelper.DataContractSerialize, and I add a static FromString(string) as its counterpart. I call DataContractSerializer directly because it lives in System.Runtime.Serialization, which the file already imports, and I don't want to depend on a reader in the helper that I haven't confirmed exists. The input is wrapped in a StringReader and an XmlReader, the result is cast to IPReputationInfoDTO, and both readers are disposed. The contract is named IPReputationInfo with an empty namespace, so a serializer built for this type expects exactly that root. The helper is probably a thin wrapper over the same serializer, so its output should read back unchanged. A round-trip test still has to confirm that, indented output included, since ToString(true) adds whitespace between elements.

Errors surface as the serializer reports them. A null argument raises ArgumentNullException before any reader is created. Malformed text, an empty string, or a document whose root is not IPReputationInfo comes out of ReadObject as SerializationException, because XmlObjectSerializer wraps reader failures that way. I state this in the doc comment so callers know the one exception type to expect. I don't catch or translate anything, and I don't add a Try variant, because the service-side code that produces these strings should never hand over anything else.

The service builds lists of these strings: FRService adds `repInfo.ToString()` for each address into a collection. So I also add FromStrings, which takes a sequence and returns a List in input order by calling FromString for each element. It doesn't skip bad entries. One malformed string fails the whole call. Silently dropping a verdict would change how many results come back, and a caller matching results to addresses by position would then pair them wrongly.

One ordering detail matters for tests. DataContractSerializer expects members in their Order. An element out of sequence is not an error for a non-required member; it is left unread. With the new Initialize, a member left unread that way still holds its constructor default rather than 0 or null. A test should read a document with Risk deliberately misplaced and assert -1, which pins down that the defaults really come from the hook.

Location needs a closer look. Initialize still builds an empty IPLocation before reading. When the XML carries a Location element, the serializer replaces that instance with the one it reads. When there is none, the empty one stays. That matters for Assign, which reads `Location.AreaCode` and the other location fields from the source and writes them straight into its own Location. A verdict read through FromString therefore remains a safe target and a safe source for Assign, just as a constructed one is. Calculator's `result.Location.Longitude = ...` style of filling keeps working on constructed objects, because the constructor still ends with a non-null Location.

Nothing a caller relies on today changes. The constructor signature is the same, a new object still has Classification at the Bad string, Risk at -1 and an empty Location, and ToString output is untouched because no DataMember attribute or order changes. Assign is left alone. Severity and Confidence keep their enum defaults on both paths, as they always had, since the constructor never set them.

The comments have to follow the code. The header says the constructor and hook "both create an empty Location"; it should now say they share Initialize and list all three defaults, and mention FromString as the way back from XML. The note on `_Risk` moves to the constant and explains why Initialize sets it. The comment on OnDeserializing now says missing elements keep constructor defaults instead of null or 0. The remark about Classification being stored as a string moves with the assignment into Initialize.

Tests should cover a full round trip through ToString(false) and ToString(true) with every field set, including Location and Asn. They should cover a minimal document giving Risk -1 and the Bad classification string. FromStrings should be checked for order, and for failing as a whole on one bad entry. Finally, a FromString result should be able to take part in Assign in either direction without a null Location.

@@ -1,10 +1,16 @@
 /*
  * Holds the reputation verdict for an IP address as a data contract that serializes to XML through
- * XMLHelper. The constructor and the OnDeserializing hook both create an empty Location, so Assign
- * can copy location values into an object that already exists. Assign first copies the base
- * fields, then the IP fields, but only when the source is also an IPReputationInfoDTO.
+ * XMLHelper and can be read back with FromString. The constructor and the OnDeserializing hook both
+ * run Initialize, so an object read from XML starts from the same defaults as a constructed one:
+ * Classification Bad, Risk -1 and an empty Location that Assign can copy location values into.
+ * Assign first copies the base fields, then the IP fields, but only when the source is also an
+ * IPReputationInfoDTO.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using ValteTra.Helper;
 using FR.Entities.Core;
 using ReputationProvider.Entities.TC.Enum;
@@ -15,16 +21,16 @@
     public class IPReputationInfoDTO : ReputationInfoDTOBase
     {
         /// <summary>
-        /// Risk starts at -1 on construction; DataContractSerializer does not run constructors or
-        /// field initializers.
+        /// Risk of a verdict with no known risk. DataContractSerializer does not run constructors
+        /// or field initializers, so Initialize sets it for both construction and deserialization.
         /// </summary>
-        private double _Risk = -1;
+        private const double UnknownRisk = -1;
+
+        private double _Risk;
 
         public IPReputationInfoDTO(string resource)
             : base(resource)
         {
-            // Classification is kept as the string form of IPClassification.Bad, not as the enum.
-            Classification = IPClassification.Bad.GetEnumStringAttribute();
             Initialize();
         }
         
@@ -71,9 +77,45 @@
         }
 
         /// <summary>
-        /// Without this hook, Location would be null during deserialization, because the serializer
-        /// skips the constructor. If the XML has no Location element, the object keeps an empty
-        /// IPLocation.
+        /// Reads a verdict back from the XML that ToString writes. Elements missing from the XML
+        /// keep the defaults set by Initialize. Malformed XML, or XML whose root is not an
+        /// IPReputationInfo element, raises SerializationException.
+        /// </summary>
+        public static IPReputationInfoDTO FromString(string xml)
+        {
+            if (xml == null)
+                throw new ArgumentNullException("xml");
+
+            var serializer = new DataContractSerializer(typeof(IPReputationInfoDTO));
+            using (var stringReader = new StringReader(xml))
+            using (var xmlReader = XmlReader.Create(stringReader))
+            {
+                return (IPReputationInfoDTO)serializer.ReadObject(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Reads one verdict from each XML string and keeps the input order. A single malformed
+        /// string fails the whole call, so results never shift against their inputs.
+        /// </summary>
+        public static List<IPReputationInfoDTO> FromStrings(IEnumerable<string> xmls)
+        {
+            if (xmls == null)
+                throw new ArgumentNullException("xmls");
+
+            var result = new List<IPReputationInfoDTO>();
+            foreach (var xml in xmls)
+            {
+                result.Add(FromString(xml));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The serializer skips the constructor and field initializers, so this hook runs
+        /// Initialize before any element is read. Elements missing from the XML keep the
+        /// constructor defaults instead of null or 0; without a Location element the object keeps
+        /// an empty IPLocation.
         /// </summary>
         [OnDeserializing]
         void OnDeserializing(StreamingContext context)
@@ -83,6 +125,9 @@
 
         private void Initialize()
         {
+            // Classification is kept as the string form of IPClassification.Bad, not as the enum.
+            Classification = IPClassification.Bad.GetEnumStringAttribute();
+            Risk = UnknownRisk;
             Location = new IPLocation();
         }
 
